When Resources/World.txt has a mistake, starting a new world fails with a bare IndexOutOfRange, NullReference, Format or reflection exception. Nothing says which line of the file is wrong. Some mistakes pass silently instead. A cell id that appears twice replaces the earlier cell. A reversed tile range sets nothing. Loading a world should check every cell, tile and animal line and stop with a message that names the line number and the problem. Asking to copy a cell that the file does not define should also say so plainly. Correct world files must load exactly as they do now.

The world file is the one piece of this class that people edit by hand, and its parser trusts it completely. worldLines splits the text at newlines and drops blank and "//" lines. It keeps only the tokens of each line, so the line number is lost before readWorld or getIniAnimals ever sees the line. Every later failure is an exception from the runtime. It carries no position in the file, and none of the three parsing methods catches anything.

I can see several failure paths in readWorld. A cell line with fewer than ten tokens dies at its first missing token with an index error. A non-numeric height or output dies in int.Parse with a FormatException that only says the input string was not in a correct format. A tile line whose first word is misspelled, such as "vegetaton 3=1", gets null from typeof(Cell).GetField, and GetValue then throws a NullReferenceException. A tile line that comes before any cell line calls GetValue(null) on an instance field, which throws a reflection TargetException. A name that exists but is not an int array, such as lushness, fails at the cast to int[]. A tile index past the end of the array throws IndexOutOfRangeException from values[j]. A token without "=" fails at Split('=')[1].

Some mistakes get through silently. cells[cell.id] = cell overwrites, so a second "cell 5 ..." line throws away the first cell 5. Any tile lines after it then write into the replacement. A range like "5-3=1" makes the for loop run zero times, so the line does nothing. Its value is not even parsed, so "5-3=x" is accepted too. Both are almost certainly typing mistakes, and both leave the saved world quietly different from what the author wrote.

getIniAnimals has the same weaknesses. An animal line with too few tokens throws an index error. An unknown type name throws ArgumentException from Enum.Parse. Bad numbers throw FormatException. None of these says which animal line is wrong.

The root cause is the lost line number, so I start there. worldLines will return a small private nested class, WorldLine, that holds the 1-based line number next to the tokens. The number is the index into text.Split('\n') plus one. That matches what an editor shows, because the trailing '\r' of CRLF files stays on the line and Trim removes it. worldLines is private, so changing its return type touches only readWorld and getIniAnimals, and both are rewritten to read line.t. I keep the filtering exactly as it is: the same Trim test, the same StartsWith("//") on the untrimmed line, and the same separators. The set of lines that count does not move. A missing World resource currently shows up as a NullReferenceException on .text. I turn that into a FileNotFoundException that names Resources/World.txt.

For reporting, a static helper builds a FormatException with the message "World.txt line N: " followed by the problem. It returns the exception instead of throwing it, so every call site reads "throw worldError(...)" and the compiler still sees that the branch ends. Two more helpers, worldInt and worldFloat, wrap TryParse and report the bad token. worldInt uses the plain int.TryParse(s, out value), which parses with the same culture and styles as the int.Parse it replaces. worldFloat passes NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which are float.Parse's defaults plus the culture the file already requests. Every value that parses today parses the same way afterwards.

I considered catching exceptions around each line and rethrowing them with the number attached. That would keep the code shorter, but the messages would still be "Index was outside the bounds of the array". It also would not catch the silent cases, because they throw nothing. Checking each condition explicitly is the only way to get messages a world author can act on. The reflection path needs explicit checks anyway, since GetField returning null and the wrong field type are separate outcomes.

The checks in readWorld are these. A cell line needs at least ten tokens; extra tokens stay ignored as before. The id must not already be in the dictionary. Tile lines need a current cell. The field must exist and be of type int[]. That still allows every int array Cell has, including outputs, which a tile line can set today. Each pair must split into exactly two parts at "=". The range keeps today's meaning of first token to last token of the split at "-", so an odd "1-2-3=0" still means 1 to 3. The range must not be reversed and must not end beyond values.Length - 1. A negative first tile cannot occur, because "-" is the separator and an empty token already fails worldInt. I parse the height once per cell line instead of once per tile. The value is the same, so the tiles get the same height.

Here is an example with a missing cell line. Say line 4 of the file is "vegetation 3-5=2" and no cell line precedes it. Today this throws a TargetException deep inside reflection. Afterwards it throws a FormatException reading World.txt line 4: "vegetation" comes before the first cell line. A second example is "rocks 99-120=1" under a cell whose rocks array has n tiles, with n at most 120. Today it writes tiles 99 to n-1 and then throws IndexOutOfRangeException, with no line number. Afterwards it throws before writing anything, and the message says the pair goes past the last tile, n-1. For a correct line such as "water_level 0-2=1", both versions set tiles 0, 1 and 2 to 1.

In getIniAnimals, an animal line needs four tokens. Enum.Parse runs inside a try block, and its ArgumentException becomes a line-numbered message naming the unknown type. The two numbers go through worldInt. The evaluation order stays type first, then t[1], then t[2], so a line with several faults reports the same first fault. The ids still count the animal lines, so AnimalActivity gets the same list for a correct file.

copyOneCell indexes readWorld()[id_cell] directly. An unknown id therefore gives a KeyNotFoundException without the id. It also leaves copying_file stuck at true, because the exception fires after the flag is set. ScenarioManager waits on that flag after calling copyOneCell. I read the cells first, then throw a KeyNotFoundException that names the missing cell, and only then set the flag. For a known id the save is the same and the flag still goes true and back to false around it.

Callers see three kinds of difference. A malformed world file now fails with a FormatException that carries a line number. Duplicate cell ids and reversed ranges are now errors rather than silent. A missing resource or an unknown cell id has a clearer exception. All of these fire inside copyIniFiles, copyOneCell or getIniAnimals, where the old exceptions were already thrown. LoadCell, SaveCell and deleteFiles are untouched, and the XML format of the saved cells does not change.

Tests should pin a few things. A valid world yields the same cells and animals as before. A tile line before the first cell, an unknown field name, an out-of-range tile, a reversed range, a duplicate cell id, a short cell line and an unknown animal type each raise FormatException with the right line number. Comment and blank lines must still count toward that number. copyOneCell with an unknown id must leave copying_file false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -19,6 +20,14 @@
 
 	XmlSerializer serializer = new XmlSerializer(typeof(Cell));
 
+	/// <summary>
+	/// One line of Resources/World.txt: its number in the file (from 1) and its tokens.
+	/// </summary>
+	class WorldLine {
+		public int number;
+		public string[] t;
+	}
+
 	public static DataActivity getInstance() {
 		if (_instance == null) {
 			_instance = new GameObject("DataActivity").AddComponent<DataActivity>();
@@ -61,8 +70,11 @@
 	}
 
 	public void copyOneCell(int id_cell) {
+		Dictionary<int, Cell> cells = readWorld();
+		if (!cells.ContainsKey(id_cell))
+			throw new KeyNotFoundException("World.txt has no cell "+id_cell);
 		copying_file = true;
-		SaveCell(readWorld()[id_cell]);
+		SaveCell(cells[id_cell]);
 		copying_file = false;
 	}
 
@@ -101,9 +113,18 @@
 	/// </summary>
 	public static List<Animal> getIniAnimals() {
 		List<Animal> animals = new List<Animal>();
-		foreach (string[] t in worldLines()) {
+		foreach (WorldLine line in worldLines()) {
+			string[] t = line.t;
 			if (t[0] == "animal") {
-				animals.Add(new Animal(animals.Count, (Animal.Type)Enum.Parse(typeof(Animal.Type), t[3]), int.Parse(t[1]), int.Parse(t[2])));
+				if (t.Length < 4)
+					throw worldError(line, "an animal line needs 3 values after \"animal\"");
+				Animal.Type type;
+				try {
+					type = (Animal.Type)Enum.Parse(typeof(Animal.Type), t[3]);
+				} catch (ArgumentException) {
+					throw worldError(line, "\""+t[3]+"\" is not an animal type");
+				}
+				animals.Add(new Animal(animals.Count, type, worldInt(line, t[1]), worldInt(line, t[2])));
 			}
 		}
 		return animals;
@@ -116,16 +137,23 @@
 	/// <summary>
 	/// Builds the initial cells. A "cell" line starts a cell with every tile at the given height
 	/// and every other tile value at -1 (harvest_time 0); the tile lines after it set single tiles
-	/// or ranges of the array they name.
+	/// or ranges of the array they name. A malformed line throws a FormatException that gives its
+	/// line number in World.txt.
 	/// </summary>
 	Dictionary<int, Cell> readWorld() {
 		Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
 		Cell cell = null;
-		foreach (string[] t in worldLines()) {
+		foreach (WorldLine line in worldLines()) {
+			string[] t = line.t;
 			if (t[0] == "cell") {
-				cell = new Cell(int.Parse(t[1]));
+				if (t.Length < 10)
+					throw worldError(line, "a cell line needs 9 values after \"cell\"");
+				cell = new Cell(worldInt(line, t[1]));
+				if (cells.ContainsKey(cell.id))
+					throw worldError(line, "cell "+cell.id+" is defined twice");
+				int height = worldInt(line, t[2]);
 				for (int i = 0; i < cell.h.Length; i++) {
-					cell.h[i] = int.Parse(t[2]);
+					cell.h[i] = height;
 					cell.vegetation[i] = -1;
 					cell.structure[i] = -1;
 					cell.decoration[i] = -1;
@@ -134,19 +162,34 @@
 					cell.harvest[i] = -1;
 				}
 				for (int i = 0; i < 4; i++) {
-					cell.outputs[i] = int.Parse(t[3+i]);
+					cell.outputs[i] = worldInt(line, t[3+i]);
 				}
 				cell.b_enemy = t[7] == "1";
-				cell.lushness = float.Parse(t[8], System.Globalization.CultureInfo.InvariantCulture);
-				cell.water = float.Parse(t[9], System.Globalization.CultureInfo.InvariantCulture);
+				cell.lushness = worldFloat(line, t[8]);
+				cell.water = worldFloat(line, t[9]);
 				cells[cell.id] = cell;
 			} else if (t[0] != "animal") {
-				int[] values = (int[])typeof(Cell).GetField(t[0]).GetValue(cell);
+				if (cell == null)
+					throw worldError(line, "\""+t[0]+"\" comes before the first cell line");
+				FieldInfo field = typeof(Cell).GetField(t[0]);
+				if (field == null || field.FieldType != typeof(int[]))
+					throw worldError(line, "Cell has no int array named \""+t[0]+"\"");
+				int[] values = (int[])field.GetValue(cell);
 				for (int i = 1; i < t.Length; i++) {
 					// TILE=VALUE or FIRST-LAST=VALUE
-					string[] tiles = t[i].Split('=')[0].Split('-');
-					for (int j = int.Parse(tiles[0]); j <= int.Parse(tiles[tiles.Length-1]); j++) {
-						values[j] = int.Parse(t[i].Split('=')[1]);
+					string[] parts = t[i].Split('=');
+					if (parts.Length != 2)
+						throw worldError(line, "\""+t[i]+"\" is neither TILE=VALUE nor FIRST-LAST=VALUE");
+					string[] tiles = parts[0].Split('-');
+					int first = worldInt(line, tiles[0]);
+					int last = worldInt(line, tiles[tiles.Length-1]);
+					int value = worldInt(line, parts[1]);
+					if (first > last)
+						throw worldError(line, "\""+t[i]+"\" ends before it starts");
+					if (last >= values.Length)
+						throw worldError(line, "\""+t[i]+"\" goes past the last tile, "+(values.Length-1));
+					for (int j = first; j <= last; j++) {
+						values[j] = value;
 					}
 				}
 			}
@@ -155,15 +198,41 @@
 	}
 
 	/// <summary>
-	/// The lines of Resources/World.txt split at spaces, without blank and "//" lines.
-	/// </summary>
-	static List<string[]> worldLines() {
-		List<string[]> lines = new List<string[]>();
-		foreach (string line in ((TextAsset)Resources.Load("World")).text.Split('\n')) {
-			if (line.Trim() != "" && !line.StartsWith("//")) {
-				lines.Add(line.Trim().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
+	/// The lines of Resources/World.txt split at spaces, without blank and "//" lines, each with
+	/// its line number in the file.
+	/// </summary>
+	static List<WorldLine> worldLines() {
+		TextAsset world = (TextAsset)Resources.Load("World");
+		if (world == null)
+			throw new FileNotFoundException("Resources/World.txt is missing");
+		List<WorldLine> lines = new List<WorldLine>();
+		string[] text = world.text.Split('\n');
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i].Trim() != "" && !text[i].StartsWith("//")) {
+				WorldLine line = new WorldLine();
+				line.number = i+1;
+				line.t = text[i].Trim().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				lines.Add(line);
 			}
 		}
 		return lines;
 	}
+
+	static FormatException worldError(WorldLine line, string message) {
+		return new FormatException("World.txt line "+line.number+": "+message);
+	}
+
+	static int worldInt(WorldLine line, string s) {
+		int value;
+		if (!int.TryParse(s, out value))
+			throw worldError(line, "\""+s+"\" is not a whole number");
+		return value;
+	}
+
+	static float worldFloat(WorldLine line, string s) {
+		float value;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw worldError(line, "\""+s+"\" is not a number");
+		return value;
+	}
 }
